When a card cell gets a new item, is emptied, or is switched to a plain sprite while the player is still holding on it, the item that was told the hold hover had started is never told that it ended. Whatever it opened, probably a tip, can stay on screen, and the item now in the cell receives an end for a hover it never had. Each item should get the end of the hover it saw start, as soon as it leaves the cell. Refreshing the cell with the same item must not interrupt the hover.

OnHoldHover forwards its flag to whatever displayItem is at that moment. The start of a hover and its end are two separate events with an arbitrary time between them, and nothing remembers which item received the start. As long as the cell keeps its item, this works, because both events reach the same object.

The trouble is that displayItem can change in between. UpdateAsIcon overwrites it with the new item or with null, and the atlas overload of SetIcon sets it to null, and neither looks at whether a hover is running. The old item is simply forgotten. This is a cell in a list, so being refilled under a finger is an ordinary situation, for instance when the data behind the list refreshes. I also know that GUIActivityCollect both fills and empties its award icon, so a swap during a hold is probably reachable there too.

Take item A, whose OnHoldHover returns true, and item B, whose OnHoldHover returns false. The player holds on A, so A gets OnHoldHover(true) and the touch has its clickNotification set to None. Then the cell is updated with B. On release, the present code calls B.OnHoldHover(false), which returns false, and A hears nothing. If A opened a tip and relies on the false call to close it, the tip stays. With the atlas overload instead of B it is no better: displayItem is null, so the release reaches nobody.

With the new behaviour the same sequence goes differently. The start sets isHoldHovering to true. When B arrives, StoreItem sees a running hover and a different item, so A gets OnHoldHover(false) at once and its answer, true, is kept in endedHoverHandled. On release that stored answer is used, clickNotification becomes None again, and B is not called. A sees exactly one start and one end, and B sees neither.

Both places that replace the item need the same rule, so I want one method that owns the assignment of displayItem and ClickItem. Putting the check separately into UpdateAsIcon and the atlas overload would work today, but those two already repeat the pairing of the two fields, and a third way of filling the cell could easily miss the hover. StoreItem keeps ClickItem in step with displayItem as now: null for no item, otherwise the item's OnClick.

A simpler idea is to remember the hovered item and send it the end only when the touch is released. That pairs the events correctly, but leaves A's tip standing over a cell that already shows B for as long as the finger stays down. The opposite idea, starting a hover on B immediately, would open something for an item the player never chose to hold. Ending A's hover at the moment of the swap avoids both.

The release still arrives after an early end, and I have to decide what it does. Passing it to B would keep the second half of the defect. Ignoring it completely would lose A's answer, which matters because a true result on release is what sets clickNotification to None. So the nullable endedHoverHandled carries that answer to the release, where null means that no hover was cut short. I do not touch UICamera.currentTouch during the swap itself, since an update can come from outside input handling, when currentTouch may be null or belong to another finger.

Order matters because an item may refresh the cell from inside its own OnHoldHover. EndHoldHover clears isHoldHovering before it calls the item, so a nested update cannot end the same hover twice. The early end also runs before the new item is stored and before the icon is drawn, so after a nested update the outer one still finishes last, with the stored item and the drawn item in agreement. In OnHoldHover the fields are likewise set before the item is called, so a swap made from within the start call is recognised and its result is not wiped afterwards.

Refreshing with the same item must leave the hover alone, and I compare by reference for that. Using Equals would let a different but equal object take over, and then the end would go to an instance that never saw the start. The cost is that a caller which builds a fresh IDisplayIcon for the same card on every refresh will now see the hover end at the refresh, not at release. I accept that, because the cell has no other reliable way to know that two objects stand for one card.

Some cases keep their present result. If a hover starts on an empty cell and an item is filled in before release, that item still gets the false call, since no earlier item was cut off. A false call without any start still goes to the stored item. If the release never comes after an early end, the next start clears endedHoverHandled, so an old answer cannot swallow the end of a later hover. A further true call after a swap simply starts a hover on the new item.

One thing to check is the implementations of IDisplayIcon. Their OnHoldHover(false) can now run during a data update and not only from an input event, so an implementation that reads the current touch there without a null check would need care. I also leave the case where the whole cell is deactivated during a hover. That would need a Unity callback which the base class may already use, and it is a different trigger from replacing the item.

A test should use fake items that record their calls. Start a hover on A, update with B, and check that A has true then false before the release, and that B has nothing after it. Repeat with null and with the atlas overload in place of B. Updating with A itself should record no false until the release. Finally, with a current touch present and A returning true only for the end, the release after a swap should still leave clickNotification at None.

@@ -3,6 +3,9 @@
  * and sprite. needZoom is stored by the IDisplayIcon SetIcon and passed to the icon each time an
  * item is shown, so it also holds for later DataUpdate calls. Hold and click events go to the
  * stored item, and the atlas overload clears that item, so afterwards those events do nothing.
+ * A hold hover belongs to the item it started on: if that item is replaced or cleared meanwhile,
+ * it is told at once that the hover ended, and the end event that follows on release is not
+ * passed to the new item.
  */
 using System;
 using Dravonix;
@@ -24,6 +27,15 @@
     /// Kept between calls; SetEmpty calls SetIcon(null), which resets it to true.
     /// </summary>
     private bool needZoom = true;
+    /// <summary>
+    /// True while displayItem has been told that a hold hover started, but not yet that it ended.
+    /// </summary>
+    private bool isHoldHovering;
+    /// <summary>
+    /// What the previous item answered when its hover was ended early, kept until the release
+    /// arrives; null when no hover was cut short.
+    /// </summary>
+    private bool? endedHoverHandled;
 
     public void SetIcon(IDisplayIcon displayIcon, bool needZoom = true)
     {
@@ -77,10 +89,29 @@
         }
     }
 
+    /// <summary>
+    /// Passes the start and end of a hold hover to the stored item. The end is not passed on when
+    /// the item that saw the start has left the cell, because StoreItem has already told it.
+    /// </summary>
     public void OnHoldHover(bool isVisible)
     {
         Start();
-        if (displayItem != null && displayItem.OnHoldHover(isVisible) && UICamera.currentTouch != null)
+        bool handled;
+        if (!isVisible && endedHoverHandled.HasValue)
+        {
+            // The touch still belongs to the previous item, so its answer decides about the click.
+            handled = endedHoverHandled.Value;
+            endedHoverHandled = null;
+        }
+        else
+        {
+            // Set before the call, as the item may refresh this cell from OnHoldHover.
+            endedHoverHandled = null;
+            isHoldHovering = isVisible && displayItem != null;
+            handled = displayItem != null && displayItem.OnHoldHover(isVisible);
+        }
+
+        if (handled && UICamera.currentTouch != null)
         {
             UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
         }
@@ -108,9 +139,9 @@
     public void SetIcon(UIAtlas atlas, string sprite, CellType cellType = CellType.CELL_TYPE_NULL, DisplayIconStatus status = DisplayIconStatus.Normal)
     {
         Start();
-        // With the item cleared, hold and click do nothing for this cell.
-        displayItem = null;
-        ClickItem = null;
+        // With the item cleared, hold and click do nothing for this cell; a hover still running
+        // on the old item is ended here.
+        StoreItem(null);
         if (null != uiCardSprite)
         {
             uiCardSprite.atlas = atlas;
@@ -124,14 +155,7 @@
 
     void UpdateAsIcon(IDisplayIcon item)
     {
-		if(item==null)
-		{
-			ClickItem = null;
-		}else
-		{
-			ClickItem = item.OnClick;
-		}
-		displayItem = item;
+        StoreItem(item);
         if (item != null)
         {
             uiCard.SetAtlasAndSprite(item.Icon, needZoom);
@@ -148,6 +172,40 @@
         // undarkened icon at alpha 0.3.
         SetDarken(item == null || 0 != (item.Status & DisplayIconStatus.Darken));
         SetTransparent(item!=null && (0 != (item.Status & DisplayIconStatus.Transparent)));
+    }
+
+    /// <summary>
+    /// Makes item the receiver of hold and click events, null for none. A hold hover still running
+    /// on a different item is ended first.
+    /// </summary>
+    void StoreItem(IDisplayIcon item)
+    {
+        // A refresh with the same item leaves its hover running.
+        if (isHoldHovering && !ReferenceEquals(displayItem, item))
+        {
+            EndHoldHover();
+        }
+
+        if (item == null)
+        {
+            ClickItem = null;
+        }
+        else
+        {
+            ClickItem = item.OnClick;
+        }
+        displayItem = item;
+    }
+
+    /// <summary>
+    /// Ends the running hover of the stored item before the touch is released. The click
+    /// notification is left to the release, as this can run outside of any touch event.
+    /// </summary>
+    void EndHoldHover()
+    {
+        // Cleared before the call, so a refresh made by the item does not end the hover twice.
+        isHoldHovering = false;
+        endedHoverHandled = displayItem.OnHoldHover(false);
     }
 
     void SetDarken(bool darken)
